Destination editors can carry more than one mapping page, but every mapping page follows the input selected on whichever page was set up last. On an earlier page, the columns offered, the pairings displayed and the map and unmap actions all apply to the later page's input, so a user can silently change the wrong input. Each mapping page should work on the input selected on that page, whether the editor builds the page or receives it from the advanced UI. Editors with a single mapping page should behave exactly as today, including how errors are reported.

The mapping side of this class rests on one private field, mappingControl. InitializeDestinationMappingControl stores its page argument there and then attaches the handlers. Whenever a handler needs to know which input the user is working on, it calls GetInputByIndex with mappingControl.InputIndex. The field's own comment admits the consequence: with two mapping pages, handlers on the earlier page also follow the later page's selection.

The cause is one of lifetime. The handlers are attached once per page, but they look up the page through state that exists once per editor object. The second call to InitializeDestinationMappingControl overwrites the field, and from that moment the first page's handlers ask the second page for its index. Nothing fails when this happens. GetInputByIndex receives a perfectly usable index, just one from the wrong control.

Five handlers depend on that index: the ones that return external columns, internal columns and mapped columns, and the ones that map and unmap. The first three would only show wrong data, which is bad enough. The last two write. The unmap handler, for instance, calls MapInputColumn with input.ID and an external ID of 0, and then marks the column as ignored on that same input. If the input is the wrong one, the user's action lands on an input that the page in front of them is not displaying as selected.

Take a component with two inputs and two mapping pages, A created first and B second. The user has input 0 selected on A and input 1 on B. When A asks for its external columns today, mappingControl is B, the lookup uses index 1, and A is filled from input 1 although it shows input 0 as its selection. With the handlers bound to their own page, A's request reads A.InputIndex, gets 0, and returns the external columns of input 0, while B still gets those of input 1.

Now take the ordinary case, one page with input 1 selected. Today the field and the page are the same object, so the lookup uses index 1. Afterwards the handler reads the index from the page directly and also uses 1. Classes such as AvroDestinationUI that add a mapping page through AddDestinationMappingsPageToForm with a form and a help keyword need no change, because neither that call nor its result is affected.

The obvious candidate for finding the right page is the sender argument, which every handler already receives. I decide against it. Nothing in these lines establishes that sender is the DataFlowMappingControl itself; it could be a grid or another child that forwards the event, and a failed cast would break pages that work now. The page parameter of InitializeDestinationMappingControl, on the other hand, is certainly the control whose events are being wired, and a lambda can capture it.

A dictionary from control to state, or a list of pages, would also separate the pages, but it would bring back shared state and still need a key at event time. Capturing the parameter gives each set of handlers its own reference without any bookkeeping. The field then has no reader left, so I remove it together with its warning. It is private, so no derived class can depend on it.

Once the page has to reach five handlers, I would rather not repeat the lookup five times. Those handlers all open the same way: clear the error, enter a try, fetch the input, leave if it is null. They also close the same way, by reporting the exception. I put that sequence into one private method, WithSelectedInput, which takes the page and the work to do on the input. There is then a single line that decides which input a mapping event concerns, and a future handler cannot easily pick the wrong page.

The map handler needs a boolean answer and the other four return nothing, so WithSelectedInput comes in two forms. The one taking a Func returns the work's result, and returns false when the input is null or an exception is caught, which is precisely what the map handler returns today in those two situations. The one taking an Action delegates to it and discards the result. Overload resolution is not ambiguous here, because the map lambda returns a bool on each path and the others return no value.

The order of operations matters for error display, so I keep it. ClearError still runs first and outside the try, the index is read and the input resolved inside it, and anything thrown by the lookup or by the work goes to ReportError. For a missing input, the column handlers still leave their event arguments untouched, and the unmap handler still does nothing. For example, if the lookup returns null for the selected index, a map request yields false both before and after.

The named handlers MapPage_GetExternalColumns, MapPage_GetInternalColumns and MapPage_OnUnmapColumn change their first parameter from the sender they ignore to the page they need. Small lambdas at the wiring point pass the page along. All three are private, so the new signatures stay inside the class. Their bodies and those of the two inline handlers keep their logic; the return inside the unmap body now leaves the lambda, which has the same effect since nothing follows it.

InitializeFromAdvancedUI hands over a control built elsewhere, and that goes through the same wiring method, so it gains the same binding. If it is called again with another control, the handlers on the first control keep referring to the first one instead of being redirected. GetInputs stays as a plain method group, because it fills the list of inputs and does not depend on which one is selected. The event handlers hold a reference to the page, but the page holds the handlers, so this should not extend the page's lifetime.

The comments have to move with the code. The header explains that the shared field must be set before the grid raises any event, which is no longer a condition, and the note at the top of the wiring method justifies storing the page first. I replace both with a description of the per-page binding, so the next reader does not go looking for an ordering rule that has disappeared.

A test should wire two controls on one editor with a two-input component, give them different InputIndex values, and check that external columns, internal columns and mapped columns come from each control's own input. It should then map and unmap from the first control and assert that MapInputColumn receives the first input's ID and that the second input is left alone. A single-page case, a null input returning false from the map handler, and an exception in the lookup reaching ReportError would pin down what must stay the same. Whether the controls can be driven without a designer host still has to be checked.

@@ -3,9 +3,10 @@
  * selected input: a mapping grid that pairs external metadata columns with virtual input columns,
  * and a columns page that picks input columns and renames them. Every page event is handled by a
  * method or lambda that clears the error state, resolves the input by index, works on it, and
- * reports exceptions through ReportError instead of letting them escape. The mapping handlers read
- * InputIndex from the shared mappingControl field. That field must therefore be set by
- * AddDestinationMappingsPageToForm or InitializeFromAdvancedUI before the grid raises any event.
+ * reports exceptions through ReportError instead of letting them escape. The mapping handlers that
+ * depend on the selected input are bound to the page they were attached to, and go through
+ * WithSelectedInput, which reads InputIndex from that page. Several mapping pages can therefore
+ * coexist, each following its own selection.
  */
 using System;
 using System.Windows.Forms;
@@ -26,16 +27,6 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class BaseDestinationComponentUI : BaseComponentUI
   {
-    #region Private fields
-
-    /// <summary>
-    /// Holds the most recently initialized mapping control. Every mapping handler reads InputIndex
-    /// from this field, so if two mapping pages were created, handlers on the earlier page would
-    /// also follow the later page's selection.
-    /// </summary>
-    private DataFlowMappingControl mappingControl;
-    #endregion
-
     #region Constructors
 
     public BaseDestinationComponentUI()
@@ -171,22 +162,15 @@
 
     private void InitializeDestinationMappingControl(DataFlowMappingControl page)
     {
-      // Stored first because the lambdas below, and the named handlers, resolve the input through
-      // this field.
-      mappingControl = page;
+      // Handlers that depend on the selected input capture this page, so each page keeps following
+      // its own selection when the editor has more than one.
       page.GetInputs += new GetInputsOutputsEventHandler(DestinationMappingsPage_GetInputs);
-      page.GetExternalColumns += new GetColumnsEventHandler(MapPage_GetExternalColumns);
-      page.GetInternalColumns += new GetColumnsEventHandler(MapPage_GetInternalColumns);
+      page.GetExternalColumns += new GetColumnsEventHandler((object sender, GetColumnsEventArgs e) => MapPage_GetExternalColumns(page, e));
+      page.GetInternalColumns += new GetColumnsEventHandler((object sender, GetColumnsEventArgs e) => MapPage_GetInternalColumns(page, e));
       page.GetMappedColumns += new GetMappedColumnsEventHandler((object sender, GetMappedColumnsEventArgs e) =>
       {
-        ClearError();
-        try
-        {
-          IDTSInput100 input = GetInputByIndex(mappingControl.InputIndex);
-          if (input == null)
-          {
-            return;
-          }
+        WithSelectedInput(page, (IDTSInput100 input) =>
+        {
           // Keyed by external column ID. When several input columns share an ID, the check below
           // keeps the first one met.
           Hashtable extToInt = new Hashtable();
@@ -221,22 +205,12 @@
               }
             }
           }
-        }
-        catch (Exception ex)
-        {
-          ReportError(ex);
-        }
+        });
       });
       page.MapColumns += new MapColumnsEventHandler((object sender, MapColumnsEventArgs e) =>
       {
-        ClearError();
-        try
-        {
-          IDTSInput100 input = GetInputByIndex(mappingControl.InputIndex);
-          if (input == null)
-          {
-            return false;
-          }
+        return WithSelectedInput(page, (IDTSInput100 input) =>
+        {
           // A null destination Tag is the empty target that
           // DestinationMappingsPage_OnCanMapColumns allows; it is accepted without changing
           // anything.
@@ -271,14 +245,9 @@
           // Returns true even when no input column was found, so the grid keeps the pairing
           // although nothing was mapped.
           return true;
-        }
-        catch (Exception ex)
-        {
-          ReportError(ex);
-          return false;
-        }
-      });
-      page.UnmapColumns += new UnmapColumnsEventHandler(MapPage_OnUnmapColumn);
+        });
+      });
+      page.UnmapColumns += new UnmapColumnsEventHandler((object sender, MapColumnsEventArgs e) => MapPage_OnUnmapColumn(page, e));
       page.CanMapColumns += new CanMapColumnsEventHandler(DestinationMappingsPage_OnCanMapColumns);
       page.GridColumnTooltipDataNeeded += new GridColumnTooltipDataNeededEventHandler(DataFlowComponentPage_GridColumnTooltipDataNeeded);
       page.SavePageState += new SavePageStateEventHandler((object sender, EventArgs e) =>
@@ -422,16 +391,39 @@
         (e.SourceColumn.Tag is IDTSExternalMetadataColumn100 && e.DestinationColumn.Tag is IDTSVirtualInputColumn100);
     }
 
-    private void MapPage_GetExternalColumns(object sender, GetColumnsEventArgs e)
+    /// <summary>
+    /// Runs a mapping handler against the input selected on the given page.
+    /// </summary>
+    /// <returns>The handler's result; false if the input is missing or an exception was reported.</returns>
+    private bool WithSelectedInput(DataFlowMappingControl page, Func<IDTSInput100, bool> handler)
     {
       ClearError();
       try
       {
-        IDTSInput100 input = GetInputByIndex(mappingControl.InputIndex);
-        if (input == null)
-        {
-          return;
-        }
+        IDTSInput100 input = GetInputByIndex(page.InputIndex);
+        return input != null && handler(input);
+      }
+      catch (Exception ex)
+      {
+        ReportError(ex);
+        return false;
+      }
+    }
+
+    private void WithSelectedInput(DataFlowMappingControl page, Action<IDTSInput100> handler)
+    {
+      // For events without a result; the lambda below selects the overload above.
+      WithSelectedInput(page, (IDTSInput100 input) =>
+      {
+        handler(input);
+        return true;
+      });
+    }
+
+    private void MapPage_GetExternalColumns(DataFlowMappingControl page, GetColumnsEventArgs e)
+    {
+      WithSelectedInput(page, (IDTSInput100 input) =>
+      {
         // One entry per external metadata column of the selected input, in collection order.
         int size = input.ExternalMetadataColumnCollection.Count;
         e.Columns = new DataFlowObject[size];
@@ -440,43 +432,23 @@
           IDTSExternalMetadataColumn100 cell = input.ExternalMetadataColumnCollection[i];
           e.Columns[i] = new DataFlowObject(cell.Name, cell);
         }
-      }
-      catch (Exception ex)
-      {
-        ReportError(ex);
-      }
-    }
-
-    private void MapPage_GetInternalColumns(object sender, GetColumnsEventArgs e)
-    {
-      ClearError();
-      try
-      {
-        IDTSInput100 input = GetInputByIndex(mappingControl.InputIndex);
-        if (input == null)
-        {
-          return;
-        }
+      });
+    }
+
+    private void MapPage_GetInternalColumns(DataFlowMappingControl page, GetColumnsEventArgs e)
+    {
+      WithSelectedInput(page, (IDTSInput100 input) =>
+      {
         LoadAvailableInputColumns();
         // Reloads first, then returns only the columns available to the selected input.
         e.Columns = GetAvailableInputColumns(input.ID);
-      }
-      catch (Exception ex)
-      {
-        ReportError(ex);
-      }
-    }
-
-    void MapPage_OnUnmapColumn(object sender, MapColumnsEventArgs e)
-    {
-      ClearError();
-      try
-      {
-        IDTSInput100 input = GetInputByIndex(mappingControl.InputIndex);
-        if (input == null)
-        {
-          return;
-        }
+      });
+    }
+
+    void MapPage_OnUnmapColumn(DataFlowMappingControl page, MapColumnsEventArgs e)
+    {
+      WithSelectedInput(page, (IDTSInput100 input) =>
+      {
         // Nothing to unmap when the target is not a virtual input column.
         IDTSVirtualInputColumn100 vCol = e.DestinationColumn.Tag as IDTSVirtualInputColumn100;
         if (vCol == null)
@@ -490,11 +462,7 @@
           DesigntimeComponent.MapInputColumn(input.ID, inputColumn.ID, 0);
         }
         UseInputColumn(input, e.DestinationColumn, DTSUsageType.UT_IGNORED);
-      }
-      catch (Exception ex)
-      {
-        ReportError(ex);
-      }
+      });
     }
 
     private void CopyMapPage_GetOutputColumns(object sender, GetColumnsEventArgs e)
